A card's animations sit in two places: in the settings on each element and in the card's play list. Today copying a card always brings both along, and nothing on the card says whether it has any animation at all. Anyone who wants a motionless version, say for a preview or a printout, must know about both places and strip them by hand. Let callers ask a card whether it carries animations, and let them request a copy without any. The existing way of copying must give the same result as now, and the saved JSON must not change.

The model spreads one idea over two lists. AnimationPlayList belongs to the card itself, and every element in Item may hold its own AnimationSettingList. DeepClone takes both whenever they are not null: the settings go into a new collection on the copied element, and each play item goes through its own DeepClone into a new list. There is no way to tell it to leave them behind.

A caller who wants a still card therefore has to copy everything and then undo part of it. Setting AnimationPlayList to null is the obvious step, and it is easy to stop there. The element settings would survive, and that matters because the play list is not the only source of motion. The diagram view model plays AnimationPlayList when Version is 1d and otherwise builds its sequences from Item. Clearing only one place gives a card that is still in one version and probably moves in the other.

The same split makes a plain question awkward: does this card move at all? Whoever asks has to check the play list for null and for entries, then walk the elements and do the same for each. That knowledge belongs to the class that owns both lists, so I want the answer there, as a read-only HasAnimations property, next to a copy that can leave both places out.

For the copy I use an overload, DeepClone(bool withAnimations), and let the parameterless DeepClone() call it with true. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled callers bind to. Keeping both methods means a call such as save.DeepClone() compiles and resolves as before, and there is still only one copying routine, so the two kinds of copy cannot drift apart.

I also considered a method that strips a card in place. It would act on the object the caller is editing or about to save, so one careless call could lose the user's animations. With a separate copy the source card stays as it is. The copying routine already has one condition for each place where animations are carried over, so the flag fits into exactly those two conditions and the rest of the copying needs no branch.

HasAnimations answers for both places whatever Version says. I could make it follow the version and look only at the list that would be played, but then a card might report false while still carrying settings that a still copy would drop. Defined as it is, true means there is something to leave out. A play list that exists but is empty does not count, and neither does an element with an empty settings collection. I use Any() on the settings, so the property needs nothing from that collection beyond being enumerable, and this brings in System.Linq.

Serialization needs care. A public property with a getter is written out by Json.NET by default, so without an attribute every saved card would gain a HasAnimations field. I mark it JsonIgnore, the attribute this class already uses. The play list keeps its attribute with the name Sequence and NullValueHandling.Ignore, so a still copy simply has no Sequence entry when it is saved, the same as a card whose play list is null.

Take a card with Version 1, two elements of which the first has one setting, and a play list with one item. Today DeepClone() returns two elements, the first with a collection holding that one setting, and a play list with one copied item. Under the new code DeepClone() and DeepClone(true) both return that. DeepClone(false) returns two elements and the same Version and background, but it assigns no settings to the first element and AnimationPlayList stays null. HasAnimations on the source is true.

As a second example, take a card whose play list is null while one element has two settings. HasAnimations gets past the play list check, finds the element and returns true. If that element's collection is empty instead, the answer is false. With Item null as well the property returns false and does not throw, and DeepClone(false) leaves Item null in the copy, just as DeepClone() does now.

A still copy depends on the EditorItem copy constructor not bringing the settings across itself. The comment beside that call says it copies the interface fields only, which is why the settings are assigned separately today, so skipping that assignment should be enough. It is still worth confirming with a test. Keeping Version on the still copy is deliberate: the missing animations do not alter which format the card is in, and null is a value that both the play list and the element settings can already have. The comments about null lists and about the play list naming animations need a few words on the still case, or they would describe only half of the method.

Tests should pin down four things. The parameterless copy still carries settings and play items in lists of its own. A copy without animations has the same number of elements, a null play list and HasAnimations false, while the source still reports true afterwards. HasAnimations is true for a play list alone and for element settings alone, and false when both are null or empty. Finally, a serialized card contains no HasAnimations field.

@@ -3,7 +3,10 @@
  * id and an animation play list, with fixed dimensions computed from EditorConstValue. SaveType
  * lives only in memory, since it is excluded from JSON and defaults to New. DeepClone builds a
  * fresh Editor field by field. The copy gets its own element objects and its own play list, so
- * adding or removing items in one Editor leaves the other's lists unchanged.
+ * adding or removing items in one Editor leaves the other's lists unchanged. A still copy can be
+ * asked for instead: it has the same elements and background but no animations, neither on the
+ * elements nor in a play list. HasAnimations tells whether a card holds any; it is worked out on
+ * demand and, like SaveType, is excluded from JSON.
  */
 using Newtonsoft.Json;
 using lantevan.sdk.models;
@@ -12,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace lantevan.sdk.models.LessonData.Card
 {
@@ -51,6 +55,26 @@
         [JsonProperty("Sequence", NullValueHandling = NullValueHandling.Ignore)]
         [Description("1.0动画")]
         public List<AnimationPlayItem> AnimationPlayList { get; set; }
+        /// <summary>
+        /// True when the card holds at least one animation, either in its play list or in the
+        /// settings of one of its elements. Both places count, whatever Version says, so true means
+        /// that a still copy would leave something out. Empty lists count as no animation.
+        /// </summary>
+        [Description("是否包含动画")]
+        [JsonIgnore]
+        public bool HasAnimations
+        {
+            get
+            {
+                if (AnimationPlayList != null && AnimationPlayList.Count > 0)
+                {
+                    return true;
+                }
+                // Elements can carry settings even when the card has no play list.
+                return Item != null
+                    && Item.Any(item => item.AnimationSettingList != null && item.AnimationSettingList.Any());
+            }
+        }
         public double Version { get; set; }
         public string Id { get; set; }
         [Description("判断保存类型，前端自己赋值")]
@@ -61,13 +85,28 @@
             set { _saveType = value; }
         }
 
+        /// <summary>
+        /// Copies the card together with its animations.
+        /// </summary>
         public Editor DeepClone()
+        {
+            return DeepClone(true);
+        }
+
+        /// <summary>
+        /// Copies the card, with or without its animations. This card is left as it is either way.
+        /// </summary>
+        /// <param name="withAnimations">
+        /// True to copy the element settings and the play list as well; false for a still copy that
+        /// has neither.
+        /// </param>
+        public Editor DeepClone(bool withAnimations)
         {
             var data = new Editor();
             data.Version = this.Version;
             data.Backgound = this.Backgound;
             // A null element list stays null in the copy rather than becoming empty; the play list
-            // below is handled the same way.
+            // below is handled the same way, and in a still copy it is always null.
             if (this.Item != null)
             {
                 data.Item = new List<EditorItem>();
@@ -75,9 +114,10 @@
                 {
                     // The copy constructor copies the interface fields only; the element's
                     // animations go into a list of the copy's own, or the play list of the copy
-                    // would name animations that no element has.
+                    // would name animations that no element has. A still copy skips them, which is
+                    // safe because it gets no play list either.
                     var copy = new EditorItem(item);
-                    if (item.AnimationSettingList != null)
+                    if (withAnimations && item.AnimationSettingList != null)
                     {
                         // The new collection holds the same AnimationSettings objects, so a change
                         // to a setting's properties shows through both Editors, while adding or
@@ -87,7 +127,7 @@
                     data.Item.Add(copy);
                 }
             }
-            if (AnimationPlayList != null)
+            if (withAnimations && AnimationPlayList != null)
             {
                 data.AnimationPlayList = new List<AnimationPlayItem>();
                 foreach (var item in AnimationPlayList)
